The loading scene starts the asynchronous load of the game scene, but nothing shows how far the load has got. The loading text should show the load progress as a percentage while it runs, so players can see that something is happening.

Right now LoadSceneAsync calls Application.LoadLevelAsync and throws away the AsyncOperation it returns. Its summary says so plainly: progress is not tracked here. On the loading scene, Start goes through WaitForLoadScene, which calls LoadSceneAsync("GameScene") after a tenth of a second. Until the new scene takes over, the screen stays static. The class already holds a Text field, ls, and it is probably meant for this loading label. Nothing in the async path writes to it.

I want to keep the returned operation and start a coroutine that writes the progress into ls once per frame until the operation reports isDone. Putting this inside LoadSceneAsync, rather than only in WaitForLoadScene, means every caller of the async load gets the same feedback. The method's signature stays the same, so callers that pass just a scene name keep compiling and behave as before apart from the text update. I am not adding a separate progress callback or a new overload. The label is the only consumer here, and the operation is still not handed back to the caller.

There are a few edge cases. If ls is not assigned in a scene, the coroutine is not started, so scenes without a label behave exactly as they do today. For a scene name that does not exist, such as "Nowhere", LoadLevelAsync probably logs an error and returns null. The null check keeps that case identical to today: no coroutine and no exception. When the new scene activates, this object is probably destroyed along with the old scene, which ends the coroutine. I don't need any cleanup for that. The summary comment has to change because it would otherwise claim progress is not tracked. A test should check that an unknown scene name still does nothing visible, and that an assigned ls shows a percentage while a real load is running.

For example, when operation.progress reads 0.42, ls.text becomes "42%" under the new lines, and at 0.9 it becomes "90%". Under the present lines the label is never touched in either case. For LoadSceneAsync("Nowhere"), both versions leave the label alone and throw nothing.

@@ -109,8 +109,8 @@
         }
     }
     /// <summary>
-    /// Starts the load and returns at once; the returned operation is discarded, so progress is not
-    /// tracked here.
+    /// Starts the load and returns at once; while it runs, its progress is written to ls as a
+    /// percentage if ls is assigned. The operation itself is not returned.
     /// </summary>
     public void LoadSceneAsync(string levelName)
     {
@@ -118,7 +118,11 @@
         {
             try
             {
-                Application.LoadLevelAsync(levelName);
+                AsyncOperation operation = Application.LoadLevelAsync(levelName);
+                if (operation != null && ls != null)
+                {
+                    StartCoroutine(ShowLoadProgress(operation));
+                }
             }
             catch (System.Exception e)
             {
@@ -357,6 +361,15 @@
     IEnumerator WaitForLoadScene() {
         yield return new WaitForSeconds(0.1f);        
         LoadSceneAsync("GameScene");
+    }
+    /// <summary>
+    /// Writes the load progress to ls every frame until the operation is done.
+    /// </summary>
+    IEnumerator ShowLoadProgress(AsyncOperation operation) {
+        while (!operation.isDone) {
+            ls.text = Mathf.RoundToInt(operation.progress * 100f) + "%";
+            yield return null;
+        }
     }
     /// <summary>
     /// Reads CurrentMenu after the delay, so if menus change within 1.2 s the particles of the menu
